The authority key identifier extension reads the key identifier in two forms: the usual implicit primitive [0], and a constructed [0] that wraps an OCTET STRING, which some older encoders produce. When it builds a value, though, it always writes the primitive form. It also does not report which form a parsed value used. Callers that must produce the wrapped form for such peers cannot do so, and callers cannot tell how an incoming value was encoded. I want a public switch, ConstructedKeyIdentifier, that picks the form for encoding and shows the form found when reading. The default stays the primitive form.

The extension's SetValue walks the inner SEQUENCE and takes the key identifier from either of two shapes. The first is a primitive element tagged 128, whose content is used directly. The second is a constructed element tagged 160 whose first child is an OCTET STRING (tag 4); that child's content is used. Once either branch matches, the index I moves past the element, and the issuer [1] and serial [2] are read after it. The parser therefore already treats the wrapped form as legitimate input.

GetValue does not mirror this. When FValue is empty it calls WriteOctetString on KeyIdentifier, overwrites the header byte with 128, and adds the result to the buffer list. No path produces the constructed form. After SetValue, nothing records which of the two branches matched, so the information is lost as soon as parsing ends. A caller that has to talk to software expecting the wrapped encoding has to build the DER by hand. A caller inspecting a certificate cannot report which encoding it carried.

The gap comes from the asymmetry itself: reading supports two shapes and writing supports one, with no state connecting them. The fix is a single boolean on the object. SetValue sets it from what it reads, and GetValue consults it when encoding. I am naming it ConstructedKeyIdentifier and backing it with a protected internal field FConstructedKeyIdentifier. That matches how KeyIdentifier and AuthorityCertSerial sit on FKeyIdentifier and FAuthorityCertSerial.

I considered a different shape: leave the property alone and let GetValue reuse whatever form it last read. That would make the setting invisible to callers who build a value from scratch, and they are the ones who need it. I also considered an enumeration of forms. With exactly two forms, both fixed by tag numbers the parser already uses, a boolean says enough and fits the existing bool-free, byte-array-heavy surface of the class without introducing a new type.

For encoding the constructed form, I follow the trick the file already uses twice. It writes a universal structure and then overwrites the header byte: 128 on the OCTET STRING, 161 on the serialized general names. Here I put the OCTET STRING produced by WriteOctetString into its own ArrayList, and pass that list to WriteSequence, which yields a 0x30 header with the correct length. I then overwrite the first byte with 160. The length octets do not depend on the tag byte, so the result is a well-formed constructed [0]. Using WriteSequence rather than WritePrimitive with tag 160 keeps the call meaning what it says: a structure with children. The temporary list is released through FreeAndNil in a finally block, the same way Buffers and Gn are released elsewhere in GetValue.

In SetValue the flag is set to false right after I is initialised, before either branch is tried. It is set to true only inside the 160 branch. A value with no key identifier element at all, or with the primitive [0], therefore reports false. A value with the wrapped form reports true. This applies even when the wrapped element's first child is not an OCTET STRING: the branch still matches on tag 160 and still advances I, even though KeyIdentifier is not filled in. That seems right, because the flag describes the element's form, not whether its content was usable.

Clear resets the flag to false alongside its resets of the key identifier, the serial and the issuer. The constructor sets it to false explicitly next to creating FAuthorityCertIssuer. That is the field's default anyway, but writing it out keeps the constructor an honest list of initial state. The certificate extensions holder constructs this class and immediately calls Clear, so both paths leave the primitive form as the default. Existing callers get byte-identical output.

A subtlety comes from the caching already documented on GetValue: while FValue is non-empty it is returned unchanged. Setting ConstructedKeyIdentifier after SetValue therefore has no effect on GetValue until the cached value is dropped, exactly as with the other properties. I am extending that summary comment to name the new property explicitly, so nobody expects the switch alone to re-encode a parsed extension. I am not changing the caching behaviour itself; that is a separate concern and other code probably relies on it.

The comment above the key identifier encoding currently says the header byte is overwritten with 128 and that the element is written even when empty. The first half becomes only half true, so I am rewriting it to describe both forms. I keep the statement about empty identifiers, because that behaviour does not change. An empty KeyIdentifier in the constructed form yields A0 02 04 00: an empty OCTET STRING wrapped in [0].

A concrete example helps. Take KeyIdentifier of two bytes 01 02, no issuer names and an empty serial. Today WriteOctetString gives 04 02 01 02, the header becomes 80, and the outer sequence is 30 04 80 02 01 02. With ConstructedKeyIdentifier left false the output is exactly that. With it true, the inner list produces 30 04 04 02 01 02, which becomes A0 04 04 02 01 02 after the header swap, and the outer sequence is 30 06 A0 04 04 02 01 02. Feeding that second encoding back into SetValue takes the 160 branch, finds tag 4 as the first child, sets KeyIdentifier to 01 02, and sets ConstructedKeyIdentifier to true.

When an issuer is present, the constructed key identifier is still added first to Buffers, and the [1] element follows as before. When a serial is present, the [2] element follows after that. The order inside the sequence does not change, and the parser's index walk still finds issuer and serial after the wider [0] element.

The new property goes between KeyIdentifier and AuthorityCertIssuer, so the public surface reads in the same order as the ASN.1 fields. Its summary states the default, what SetValue does to it, and that it is ignored while a cached value is present. No existing member is renamed or changes signature, so the attribute certificate code and the descriptor classes that construct this type compile unchanged.

Tests should pin down several cases. Round-tripping a freshly built extension with the flag true must give the A0-wrapped bytes shown above. The default must still give the 80 form. Parsing a primitive value must leave the flag false, and parsing a wrapped value must set it true. Clear after parsing a wrapped value must put the flag back to false. A wrapped value followed by an issuer and a serial must still populate AuthorityCertIssuer and AuthorityCertSerial, showing that I still advances correctly past the longer element.

@@ -15,6 +15,12 @@
     // Class fileds and property storage
     protected internal byte[] FKeyIdentifier;
     /// <summary>
+    /// Selects the form of the key identifier written by GetValue: false for implicit primitive
+    /// [0] (128), true for constructed [0] (160) holding an OCTET STRING. SetValue sets it to the
+    /// form found in the value it reads, and Clear resets it to false.
+    /// </summary>
+    protected internal bool FConstructedKeyIdentifier;
+    /// <summary>
     /// Created in the constructor and replaced by Clear, so the AuthorityCertIssuer getter has an
     /// object after either.
     /// </summary>
@@ -26,6 +32,7 @@
       SBUtils.__Global.SetLength(ref FKeyIdentifier, 0);
       SBUtils.__Global.SetLength(ref FAuthorityCertSerial, 0);
       FAuthorityCertIssuer = new TElGeneralNames();
+      FConstructedKeyIdentifier = false;
     }
 
     protected internal override byte[] GetOID()
@@ -49,8 +56,10 @@
           {
             SBASN1Tree.TElASN1ConstrainedTag Ctag = (SBASN1Tree.TElASN1ConstrainedTag)Tag.GetField(0);
             int I = 0;
+            FConstructedKeyIdentifier = false;
             // The key identifier is accepted either as implicit primitive [0] (128) or as
-            // constructed [0] (160) whose first child is an OCTET STRING (4).
+            // constructed [0] (160) whose first child is an OCTET STRING (4). The form found is
+            // kept in FConstructedKeyIdentifier; it stays false when no [0] element is present.
             if (I < Ctag.Count && Ctag.GetField(I).CheckType(128, false))
             {
               FKeyIdentifier = ((SBASN1Tree.TElASN1SimpleTag)Ctag.GetField(I)).Content;
@@ -58,6 +67,7 @@
             }
             else if (I < Ctag.Count && Ctag.GetField(I).CheckType(160, true))
             {
+              FConstructedKeyIdentifier = true;
               if (((SBASN1Tree.TElASN1ConstrainedTag)Ctag.GetField(I)).Count > 0 && ((SBASN1Tree.TElASN1ConstrainedTag)Ctag.GetField(I)).GetField(0).CheckType(4, false))
                 FKeyIdentifier = ((SBASN1Tree.TElASN1SimpleTag)((SBASN1Tree.TElASN1ConstrainedTag)Ctag.GetField(I)).GetField(0)).Content;
               I++;
@@ -91,7 +101,7 @@
 
     /// <summary>
     /// While FValue is non-empty it is returned as is, so changes to the properties after a value
-    /// was set are not encoded.
+    /// was set are not encoded. This includes ConstructedKeyIdentifier.
     /// </summary>
     protected internal override byte[] GetValue()
     {
@@ -100,10 +110,32 @@
       var Buffers = new System.Collections.ArrayList();
       try
       {
-        // The OCTET STRING header byte is overwritten with 128 to turn it into implicit [0]. The
-        // key identifier element is written even when it is empty.
+        // The key identifier element is written even when it is empty. In the primitive form the
+        // OCTET STRING header byte is overwritten with 128 to turn it into implicit [0]; in the
+        // constructed form the OCTET STRING is wrapped in a sequence whose header byte becomes 160.
         byte[] Result = SBASN1.__Global.WriteOctetString(KeyIdentifier);
-        Result[0] = 128;
+        if (ConstructedKeyIdentifier)
+        {
+          var KeyIdBuffers = new System.Collections.ArrayList();
+          try
+          {
+            KeyIdBuffers.Add(Result);
+            Result = SBASN1.__Global.WriteSequence(KeyIdBuffers);
+          }
+          finally
+          {
+            {
+              var withBlock2 = KeyIdBuffers;
+              object tmpRefParam2 = withBlock2;
+              SBUtils.__Global.FreeAndNil(ref tmpRefParam2);
+              KeyIdBuffers = (System.Collections.ArrayList)tmpRefParam2;
+            }
+          }
+
+          Result[0] = 160;
+        }
+        else
+          Result[0] = 128;
         Buffers.Add(Result);
         if (AuthorityCertIssuer.Count > 0)
         {
@@ -154,6 +186,7 @@
     public TElAuthorityKeyIdentifierExtension() : base()
     {
       FAuthorityCertIssuer = new TElGeneralNames();
+      FConstructedKeyIdentifier = false;
     }
 
     public byte[] KeyIdentifier
@@ -166,6 +199,24 @@
       set
       {
         FKeyIdentifier = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, GetValue writes the key identifier as constructed [0] wrapping an OCTET STRING
+    /// instead of implicit primitive [0]. Defaults to false. After SetValue it tells which form the
+    /// value read used. It has no effect while a cached value is returned by GetValue.
+    /// </summary>
+    public bool ConstructedKeyIdentifier
+    {
+      get
+      {
+        return FConstructedKeyIdentifier;
+      }
+
+      set
+      {
+        FConstructedKeyIdentifier = value;
       }
     }
 
